An alarm can be given a sensor kind or alarm state that is not a member of its enum, and the meaningless number is stored without complaint. Such assignments should fail at once with an argument-out-of-range error. Reading incoming alarms must keep working as it does today.

Both the Sensor and State setters cast the incoming value to int and hand it to SetAsEnum with the matching flag. C# lets any integer be cast to an enum type, so nothing here tells a real member from a number that came out of a bad configuration entry or a wrong conversion. The parameter is then tagged as a valid enum although its content means nothing, and the mistake only surfaces wherever the alarm is later interpreted, far from the code that made it.

I check the value with Enum.IsDefined in each setter, before the store, and throw ArgumentOutOfRangeException carrying the offending value. The Sensor comment points at the getter's unchecked cast as well, but that is the wrong place to refuse. The dispatcher builds this action from a native one for its event, so a handler may well read a number sent by a newer peer, and throwing there would break a receiver for something it did not cause. The getter therefore stays tolerant, and the comment should spell out that difference. I write the System types with the global:: prefix so they cannot be mistaken for a System namespace nearer to this one.

Take (PPSensorKind)9999, assuming 9999 is not a member. Today the Sensor setter stores 9999 with ParameterFlag.EnumPPSensorKind and returns normally; with the check it throws and SetAsEnum is never reached, so any earlier Sensor value stays in place. A defined member passes the check and is stored as the same integer with the same flag. State behaves alike with PPAlarmState.

One visible consequence is that copying an unknown value read from one alarm into another now throws, which I accept because it would send the unknown number onwards. IsDefined also rejects unnamed combinations of flags, so it still has to be checked that neither enum is meant to be combined; the names suggest plain alternatives. Tests should pin down that every defined member of both enums round-trips, that an undefined one throws and leaves the previous value intact, and that an undefined integer already in the parameter still reads back.

@@ -71,9 +71,10 @@
         }
 
         /// <summary>
-        /// The setter stores the enum's integer value with ParameterFlag.EnumPPSensorKind; the
-        /// getter casts the stored integer back, so any integer reads as a PPSensorKind even if it
-        /// is not a defined member.
+        /// The setter accepts only defined members, throwing ArgumentOutOfRangeException otherwise,
+        /// and stores the enum's integer value with ParameterFlag.EnumPPSensorKind. The getter casts
+        /// the stored integer back unchecked, so any integer received reads as a PPSensorKind even
+        /// if it is not a defined member.
         /// </summary>
         public PPSensorKind Sensor
         {
@@ -84,6 +85,11 @@
 
             set
             {
+                if (!global::System.Enum.IsDefined(typeof(PPSensorKind), value))
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value", value, "Sensor must be a defined PPSensorKind member.");
+                }
+
                 Parameters["Sensor"].SetAsEnum((int)value, ParameterFlag.EnumPPSensorKind);
             }
         }
@@ -105,6 +111,11 @@
 
             set
             {
+                if (!global::System.Enum.IsDefined(typeof(PPAlarmState), value))
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value", value, "State must be a defined PPAlarmState member.");
+                }
+
                 Parameters["State"].SetAsEnum((int)value, ParameterFlag.EnumPPAlarmState);
             }
         }
